When a file is not going to become a native Google document on upload, all the importer learns is "no". A type we cannot convert, a file over its size limit, a conversion switched off in the configuration and a missing extension all look the same, so nobody can tell a customer why a spreadsheet stayed an .xlsx. Callers need to be able to find out which of these applies, and to get a short readable wording of it for a log or report. The existing yes/no check must keep its signature, its answers and the mime type it reports.

ShouldConvert returns a bare bool, and that bool is false for four unrelated reasons. A null or empty extension returns false at once. An unlisted extension falls to the default case, which sets only the mime type. A presentation, spreadsheet or text file over its cap lands in an else branch that also sets only the mime type. Finally, a file that passes all of that still gets false when the configuration switch for its category is off.

The method knows exactly which case it is in at the moment it decides, and then it throws that away. The importer stores the result in a bool called isImportToGoogleDoc, so whatever the cause was, it is gone by then. For a migration tool this matters, because the remedies differ: a switch can be turned on, an oversized file has to be split or left alone, and an unlisted type is simply not going to convert.

The mime type passed by ref does not help a caller reconstruct the cause either. Both size-limited categories with their own Google type fall back to the document type when they are too large, and unlisted extensions get the document type as well. A .pptx that is too big and a .zip therefore come back with the same pair: false and "application/vnd.google-apps.document".

A caller could try to rebuild the reason by repeating the checks outside. It would need the extension's category, which the helper looks up itself, plus the right cap and the right switch. That duplicates the whole decision and will drift the first time an extension or a limit changes. The reason should come from the same switch that makes the decision.

So I move the decision into a method that returns an enum, ConversionOutcome, and let ShouldConvert compare that result with Convert. The values are NoExtension, UnsupportedType, TooLarge, DisabledInConfiguration and Convert. There is then one decision path, and the yes/no answer cannot disagree with the reason. The alternative of adding an out parameter to ShouldConvert would break its present call, and a second ref-like argument next to googleMimeType would be awkward to read.

Inside the switch I keep the convert flag and the assignments from configuration as they are. Next to it I hold a reason that starts as DisabledInConfiguration. The three too-large branches overwrite it with TooLarge and the default case overwrites it with UnsupportedType. At the end, a true convert gives Convert and anything else gives the reason. Starting from the configuration value is right because every path that does not overwrite it has just read a switch, so a false flag there can only mean the switch is off.

Take a 150 MiB .pptx, which is 157286400 bytes against a cap of 104857600, with presentation conversion enabled. Today the else branch runs, googleMimeType becomes the document type and the caller gets false. Afterwards ShouldConvert still gives false and the same mime type, while GetConversionOutcome gives TooLarge for the same arguments.

Now take a small .pptx with DocumentsConvertPresentation off. Today the size check passes, googleMimeType becomes the presentation type, convert takes the switch's false and the caller gets false again. Afterwards the new method answers DisabledInConfiguration. With the switch on, it answers Convert and ShouldConvert answers true, as it does now.

A file can be both too large and switched off. The present code checks the size first and never reads the switch for an oversized file, so I keep that order and report TooLarge. It is also the more useful answer, since turning the switch on would not get that file converted. The method's comment states this precedence, because otherwise someone will reasonably expect a combined answer.

Drawings and the OCR category have no size branch in ShouldConvert, and the comment above it says outright that a .pdf returns DocumentsConvertOcr whatever the size. I leave that alone, so those files can only come out as Convert or DisabledInConfiguration. Introducing a cap for them would change which files are converted, and that is a different request.

The early return deserves care. With a null or empty extension, googleMimeType is left as the caller passed it, and that has to remain so. ShouldConvert hands its own ref parameter straight on, so writes reach the caller's variable exactly where they did before and the untouched case stays untouched. The configuration object is also still read only in the branches that read it today.

For the readable wording I add DescribeConversionOutcome, which takes the outcome and the extension and returns a short phrase without a final full stop, so it fits into a longer log line. It quotes the extension as given and does not use it for NoExtension, where it may be null. A value outside the enum throws ArgumentOutOfRangeException, since inventing a phrase for it would hide a programming mistake. I leave the size cap out of the wording, because the limits are already public constants and a caller that wants the number can print it. I considered logging directly inside the helper, but the caller knows the file's name and whether anyone cares about the reason, so the message belongs there.

Some comments stop being accurate and have to move with the code. The opening comment credits ShouldConvert with the lookup and the checks, which now sit in GetConversionOutcome. The note on oversized presentations says the case yields false, and it now yields TooLarge. The note in the text case says only convert depends on the 50 MiB cap, and the reason now depends on it as well. The summary on ShouldConvert itself still holds word for word.

Tests should pin one input per outcome: an empty extension, .zip, an oversized file for each of the three capped categories, a small .docx with its switch off and the same file with it on. Each should also check that ShouldConvert is true exactly when the outcome is Convert and that both leave the same mime type behind. Two more are worth having: an oversized .xlsx with its switch off, to fix the precedence at TooLarge, and a null extension with a preset mime type, to show that it survives. For the wording, it is enough that every enum value gives a non-empty phrase and that an undefined value throws.

@@ -1,10 +1,11 @@
 /*
  * Decides whether a local file should be converted into a native Google format on upload, and
  * which Google mime type to request. It also derives the Drive folder path that mirrors a file's
- * place under an import folder. ShouldConvert maps the extension to a category through a static
- * table, checks that category's size cap with IsFileSizeAllowedForMimeType, and takes the final
- * answer from the matching configuration switch. IsValidExistingFile separately filters files
- * already on Drive by the email domain of their first owner.
+ * place under an import folder. GetConversionOutcome maps the extension to a category through a
+ * static table, checks that category's size cap with IsFileSizeAllowedForMimeType, takes the final
+ * answer from the matching configuration switch, and names the reason when a file is not to be
+ * converted. ShouldConvert reduces that outcome to yes or no. IsValidExistingFile separately
+ * filters files already on Drive by the email domain of their first owner.
  */
 using Google.Apis.Drive.v2.Data;
 using NLog;
@@ -29,6 +30,28 @@
         public const long MAX_SIZE_SPREADSHEET = 104857600;
         public const long MAX_SIZE_PRESENTATION = 104857600;
         public const long MAX_SIZE_OTHER = 1073741824000;
+
+        /// <summary>
+        /// The decision GetConversionOutcome takes for a file: either Convert or the one reason
+        /// why the file is uploaded as it is.
+        /// </summary>
+        public enum ConversionOutcome
+        {
+            /// <summary>The extension is null or empty, so the file's type is unknown.</summary>
+            NoExtension,
+
+            /// <summary>The extension is not in the table of convertible types.</summary>
+            UnsupportedType,
+
+            /// <summary>The file is over the size cap of its category.</summary>
+            TooLarge,
+
+            /// <summary>The configuration switch for the file's category is off.</summary>
+            DisabledInConfiguration,
+
+            /// <summary>The file should be converted.</summary>
+            Convert
+        }
 
         /// <summary>
         /// Keys are lowercase extensions with the leading dot; the static constructor fills the
@@ -82,13 +105,26 @@
         /// </summary>
         public static bool ShouldConvert(Core.Configuration configuration, string ext, long byteSize, ref string googleMimeType)
         {
+            return GetConversionOutcome(configuration, ext, byteSize, ref googleMimeType) == ConversionOutcome.Convert;
+        }
+
+        /// <summary>
+        /// Takes the same decision as ShouldConvert and writes googleMimeType in the same way, but
+        /// also tells why a file is not converted. Size is checked before the configuration, so a
+        /// file that is both too large and switched off is reported as TooLarge.
+        /// </summary>
+        public static ConversionOutcome GetConversionOutcome(Core.Configuration configuration, string ext, long byteSize, ref string googleMimeType)
+        {
             if (string.IsNullOrEmpty(ext))
             {
-                return false;
+                return ConversionOutcome.NoExtension;
             }
             // Lowercasing here is what lets GetMeta match ".DOCX" against the ".docx" key.
             ext = ext.ToLowerInvariant();
             bool convert = false;
+            // Only used when convert ends up false. Branches that never read a configuration
+            // switch replace it with their own reason.
+            ConversionOutcome reason = ConversionOutcome.DisabledInConfiguration;
             DocumentType meta = GetMeta(ext);
             switch (meta)
             {
@@ -108,7 +144,7 @@
                     {
                         // An oversized presentation is not converted; the mime type still falls
                         // back to document but convert stays false. For example a 150 MiB .pptx
-                        // exceeds 104857600 and yields false.
+                        // exceeds 104857600 and yields TooLarge.
                         if (IsFileSizeAllowedForMimeType("application/vnd.google-apps.presentation", byteSize))
                         {
                             googleMimeType = "application/vnd.google-apps.presentation";
@@ -116,6 +152,7 @@
                         }
                         else
                         {
+                            reason = ConversionOutcome.TooLarge;
                             googleMimeType = "application/vnd.google-apps.document";
                         }
                         break;
@@ -129,14 +166,15 @@
                         }
                         else
                         {
+                            reason = ConversionOutcome.TooLarge;
                             googleMimeType = "application/vnd.google-apps.document";
                         }
                         break;
                     }
                 case DocumentType.Text:
                     {
-                        // Text keeps the document mime type either way; only convert depends on
-                        // the 50 MiB cap.
+                        // Text keeps the document mime type either way; only convert and reason
+                        // depend on the 50 MiB cap.
                         if (IsFileSizeAllowedForMimeType("application/vnd.google-apps.document", byteSize))
                         {
                             googleMimeType = "application/vnd.google-apps.document";
@@ -144,6 +182,7 @@
                         }
                         else
                         {
+                            reason = ConversionOutcome.TooLarge;
                             googleMimeType = "application/vnd.google-apps.document";
                         }
                         break;
@@ -152,11 +191,35 @@
                 case DocumentType.Other:
                 default:
                     {
+                        reason = ConversionOutcome.UnsupportedType;
                         googleMimeType = "application/vnd.google-apps.document";
                         break;
                     }
             }
-            return convert;
+            return convert ? ConversionOutcome.Convert : reason;
+        }
+
+        /// <summary>
+        /// Words an outcome for a log or report, as a phrase without a final full stop. ext is
+        /// quoted as given and is not used for NoExtension, so it may be null there.
+        /// </summary>
+        public static string DescribeConversionOutcome(ConversionOutcome outcome, string ext)
+        {
+            switch (outcome)
+            {
+                case ConversionOutcome.NoExtension:
+                    return "the file has no extension, so its type is unknown";
+                case ConversionOutcome.UnsupportedType:
+                    return $"'{ext}' is not among the file types that can be converted";
+                case ConversionOutcome.TooLarge:
+                    return $"the file is over the size limit for converting '{ext}' files";
+                case ConversionOutcome.DisabledInConfiguration:
+                    return $"conversion of '{ext}' files is turned off in the configuration";
+                case ConversionOutcome.Convert:
+                    return $"the '{ext}' file is to be converted to a native Google format";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(outcome), outcome, "Unknown conversion outcome.");
+            }
         }
 
         /// <summary>
